The camera's per-frame movement spells out six near-identical cases, one per key. Each pair of opposite keys repeats the same move call with the sign flipped. Adding or remapping a direction means editing two cases that must stay in step. I want each axis written once with its forward and backward key, and the flying to behave exactly as it does now.

Today `move()` calls `Turn()` and then switches on `Held`. There are six cases. W and S call `MoveForward` with `Speed` and `-Speed`, D and A call `MoveRight` the same way, and E and Q call `MoveUp`. The cases form three pairs, and within each pair the only difference is the key and the sign. That shape is easy to misread: nothing in the switch says that W and S belong together or that they must stay opposite. If someone changes a binding or the step size, the edit has to be mirrored by hand in its partner case.

I want a small private helper that takes the move to perform, the key that goes ahead and the key that goes back. If `Held` equals the ahead key it calls the move with `Speed`. If `Held` equals the back key it calls it with `-Speed`. Otherwise it does nothing. `move()` then makes three calls, one per axis: forward with W/S, right with D/A, and up with E/Q. The move goes in as an `Action<float>` built from the method group. `Action<T>` is in `System`, which the file already imports. This should work as long as FPCamera's `MoveForward`, `MoveRight` and `MoveUp` take a float and return nothing, which is probably so since `Speed` is a float and the switch discards any result. I still have to confirm that.

The code suggests another route. I could compute a signed factor per axis, from 1, -1 or 0, and call all three move methods every frame. That would call at least two of them with zero on every frame. Whether that is truly harmless depends on FPCamera's internals, which I would rather not lean on. The helper calls a move method only when its key is held, so the set of calls stays identical to the switch. I also keep `Held` as a single key. Changing how keys combine would change behaviour, and this is meant as a pure tidy-up.

The edge cases follow from `Held` being one value and the six keys being distinct. At most one of the three helper calls can match, so at most one move happens per frame, just as with the switch. When `Held` is `Keys.None` or any unmapped key, nothing matches and the camera only turns. `Turn()` still runs first, so the moves use the freshly turned axes. The doc comment on `move()` still describes what happens, so it stays. The new helper gets its own summary.

Two examples with `Speed` at 1. With `Held` set to `Keys.A`, the switch calls `MoveRight(-1)`. In the new code the forward helper call matches neither W nor S. The right call finds that A is its back key and calls `MoveRight(-1)`, and the up call matches nothing. With `Held` set to `Keys.Space`, both versions leave the position untouched. A test should hold each of the six keys in turn. For each one it should call `move()` once from the same start and check that `Position` moves by `Speed` along the expected axis with the expected sign. It should also check that an unmapped key leaves `Position` unchanged.

@@ -57,15 +57,9 @@
         public void move()
         {
             Turn();
-            switch (Held)
-            {
-                case Keys.W: MoveForward(Speed); break;
-                case Keys.S: MoveForward(-Speed); break;
-                case Keys.D: MoveRight(Speed); break;
-                case Keys.A: MoveRight(-Speed); break;
-                case Keys.E: MoveUp(Speed); break;
-                case Keys.Q: MoveUp(-Speed); break;
-            }
+            Step(MoveForward, Keys.W, Keys.S);
+            Step(MoveRight, Keys.D, Keys.A);
+            Step(MoveUp, Keys.E, Keys.Q);
         }
         private void Turn()
         {
@@ -74,6 +68,18 @@
             m_right = new Vector3(r.M11, r.M12, r.M13);
             m_up = new Vector3(r.M21, r.M22, r.M23);
             m_look = new Vector3(r.M31, r.M32, r.M33);
+        }
+
+        /// <summary>
+        /// Moves by Speed along one axis when ahead is held, and by -Speed when back is held;
+        /// otherwise leaves the camera where it is.
+        /// </summary>
+        private void Step(Action<float> along, Keys ahead, Keys back)
+        {
+            if (Held == ahead)
+                along(Speed);
+            else if (Held == back)
+                along(-Speed);
         }
 
         /// <summary>
